The boss missile class states several facts twice. The direction of the nose is worked out separately for the hitbox position and for the reflect check. The body and its hitbox are made unreflectable by the same pair of assignments in two places, both sprite draws repeat the same placement, and the reflected spin and the hitbox move each take more steps than they need. Anyone tuning the missile has to find and match every copy. Each fact should be stated once and the perfect-reflect handling should read straight through, with flight, reflecting, drawing and everything callers use unchanged.

The missile's nose is the thing that ties this class together, and today it is computed in two ways. The hitboxPosition property rotates (0, -19) times 4 by rotationRad and adds the result to Center, while WasReflected_Perfect rotates (0, -1) by the same angle into a local called vector. These are one direction at two lengths, but nothing in the code says so. If somebody changes which way the sprite points, the hitbox can move while the reflect check keeps judging against the old nose.

I want one noseDirection property that returns the rotated unit vector, with hitboxPosition becoming Center plus that vector times 76. The number is simply 19 times 4, already multiplied out, and the existing comment on the property already speaks of an offset of (0, -76). Take a missile centred at (1000, 300) with a rotation of -90 degrees. The present expression puts the hitbox at about (924, 300). The new one gets a nose of about (-1, 0), scales it to (-76, 0) and lands on the same point.

The reflect state has the same kind of copy. Initialize and WasReflected_Perfect both set ReflectType on the missile and then on the hitbox to Unreflectable. The two are cleared together in both places, although MakeReflectable makes only the hitbox reflectable and leaves the body's type alone. A small private method, clearReflectTypes, holds the pair in the same order. In Initialize it has to be called after the hitbox is made, since it writes to that object, and the call sits exactly where the assignments are now.

WasReflected_Perfect is also harder to read than its rule deserves. The real work is two levels deep, behind a not-yet-reflected test and then a negated comparison of a dot product. I prefer one early return: leave if the missile was already reflected or if the dot product is greater than zero. Everything after that is the accepted case. Because the flag is tested first, an already reflected missile still skips the dot product altogether.

I keep the comparison as greater than zero and do not rewrite the accepted case as at or below zero. For ordinary numbers the two are equivalent, but they differ if the dot product is not a number: the present negated form accepts such a reflect, and an early return on greater than zero accepts it too. It is an unlikely input, yet keeping the operator costs nothing. I also leave the SafeNormalize call around the nose vector. It is nearly redundant for a unit vector, but dropping it could shift the last digits for no gain.

Two reflects show that the outcome holds. With the missile facing right, the nose is about (1, 0). A reflect direction of (-1, 0) gives a dot product of about -1, so both versions accept it, set Velocity to (-20, 0), mark the missile as reflected and restore its health. A direction of (0.6, -0.8) gives about 0.6, so both versions refuse it and Velocity is untouched.

There is one subtlety in the refused case that must survive. The reflect types are cleared before any test, so even a refused reflect leaves the missile unreflectable. The existing comment points this out, and moving the clearing below the early return would quietly give the player another try. I therefore make the call to clearReflectTypes the first statement of the method and carry the comment along.

The reflected spin repeats the whole step, 12 degrees in radians times TimeSpeed, in two branches that differ only in sign. I compute the step once and add it or its negative depending on Velocity.X. At a TimeSpeed of 1 the step is about 0.209 radians, so a rotation of 1.571 goes to about 1.361 when flying left and 1.780 when flying right, before and after. A horizontal velocity of exactly zero still takes the positive direction, because the test remains strictly less than zero.

The hitbox is currently teleported to the nose on every update and then, for a reflected missile, teleported again to (-8888, -8888). The first move has no purpose in that case. Choosing the destination first and moving once says what is meant, and the final position is the same either way. This assumes that Teleport only places the hitbox and does nothing along the way that the game depends on. That is probably so given its name, but it still has to be checked, since it is the one spot where the number of calls goes down.

In Draw, the body and the reflect tint share the texture, the position, the rotation, the origin (16, 28) and the scale of 4. Only the source rectangle and the colour differ. If one copy of the origin is adjusted and the other is not, the tint slides off the missile. A private drawMissileLayer method takes those two varying values and owns the rest. The order stays body first, tint second, and the base drawing and the optional hitbox drawing still follow.

I considered going further and breaking Update into one method per flight phase. That would mostly relocate code that exists only once, so it would make a larger change without removing any copies, and I leave it alone. The boss itself creates the missile, calls SetBossRoomDimensions and MakeReflectable on it, and clears missiles with KillMe. None of those signatures are touched, and all the new members are private, so nothing outside the class needs to follow.

Tests should pin the outcomes rather than the helpers. The hitbox should sit 76 units along the nose at both -90 and 90 degrees, and at (-8888, -8888) after the first update following an accepted reflect. A refused reflect should leave Velocity alone but clear both reflect types, and a second reflect after an accepted one should not alter Velocity. The spin should be checked with a negative, a positive and a zero horizontal velocity. For the drawing, comparing the two layers on screen for each animation frame is probably enough.

@@ -29,10 +29,15 @@
     private float rotationRad;
 
     /// <summary>
-    /// Offset (0, -76) rotated by rotationRad: at -90 degrees it gives (-76, 0), at 90 degrees (76,
-    /// 0), so it always points toward the nose.
+    /// Unit vector toward the nose: (0, -1) rotated by rotationRad, which gives (-1, 0) at -90
+    /// degrees and (1, 0) at 90 degrees.
     /// </summary>
-    private Vector2 hitboxPosition => Center + Vector2.Transform(new Vector2(0f, -19f) * 4f, Matrix.CreateRotationZ(rotationRad));
+    private Vector2 noseDirection => Vector2.Transform(new Vector2(0f, -1f), Matrix.CreateRotationZ(rotationRad));
+
+    /// <summary>
+    /// The point 76 units from the center toward the nose.
+    /// </summary>
+    private Vector2 hitboxPosition => Center + noseDirection * 76f;
 
     public B_SemiCore_Missile()
     {
@@ -87,8 +92,7 @@
         // The hitbox is 48x48, smaller than the 136x48 body, and is the part that carries the
         // reflect state.
         hitbox = MIRIZOEntityEngine.Make_EnemyHitbox(48, 48, this);
-        ReflectType = ReflectType.Unreflectable;
-        hitbox.ReflectType = ReflectType.Unreflectable;
+        clearReflectTypes();
         delayTimer = 0f;
         base.Initialize();
     }
@@ -113,14 +117,8 @@
             extraUpdates = 1;
             ignoreAllCollisions = true;
             // The spin direction follows the horizontal direction of the reflected flight.
-            if (Velocity.X < 0f)
-            {
-                rotationRad -= MathHelper.ToRadians(12f) * MIRIZOTimeEngine.TimeSpeed;
-            }
-            else
-            {
-                rotationRad += MathHelper.ToRadians(12f) * MIRIZOTimeEngine.TimeSpeed;
-            }
+            float spinStep = MathHelper.ToRadians(12f) * MIRIZOTimeEngine.TimeSpeed;
+            rotationRad += Velocity.X < 0f ? -spinStep : spinStep;
             foreach (B_SemiCore item in MIRIZOEntityEngine.FindAllActive<B_SemiCore>())
             {
                 // The core is hit only when the missile is 92 to 1508 units left of its center and
@@ -188,36 +186,31 @@
                 }
             }
         }
-        hitbox.Teleport(hitboxPosition);
-        if (wasReflected)
-        {
-            // A reflected missile's hitbox is moved far off the map so it can no longer hit
-            // anything.
-            hitbox.Teleport(new Vector2(-8888f));
-        }
+        // A reflected missile's hitbox is moved far off the map so it can no longer hit anything.
+        hitbox.Teleport(wasReflected ? new Vector2(-8888f) : hitboxPosition);
     }
 
     public override void WasReflected_Perfect(Vector2 reflectDirection, Player player)
+    {
+        clearReflectTypes();
+        // The reflect is accepted only if its direction does not point along the nose (dot product
+        // at or below zero). Reflect types are cleared first, so later reflects do nothing.
+        if (wasReflected || Vector2.Dot(reflectDirection, MIRIZOUtility.SafeNormalize(noseDirection)) > 0f)
+        {
+            return;
+        }
+        GameState_Playing.GetInstance().AddLagFrames(1);
+        Velocity = MIRIZOUtility.SafeNormalize(reflectDirection) * 20f;
+        wasReflected = true;
+        // Health is restored so the reflected missile can survive until it reaches the core.
+        health = MaxHealth;
+        base.WasReflected_Perfect(reflectDirection, player);
+    }
+
+    private void clearReflectTypes()
     {
         ReflectType = ReflectType.Unreflectable;
         hitbox.ReflectType = ReflectType.Unreflectable;
-        if (!wasReflected)
-        {
-            Vector2 vector = Vector2.Transform(new Vector2(0f, -1f), Matrix.CreateRotationZ(rotationRad));
-            // The reflect is accepted only if its direction does not point along the nose (dot
-            // product at or below zero). Reflect types are cleared first, so later reflects do
-            // nothing.
-            if (!(Vector2.Dot(reflectDirection, MIRIZOUtility.SafeNormalize(vector)) > 0f))
-            {
-                GameState_Playing.GetInstance().AddLagFrames(1);
-                Velocity = MIRIZOUtility.SafeNormalize(reflectDirection) * 20f;
-                wasReflected = true;
-                // Health is restored so the reflected missile can survive until it reaches the
-                // core.
-                health = MaxHealth;
-                base.WasReflected_Perfect(reflectDirection, player);
-            }
-        }
     }
 
     public void KillMe()
@@ -232,13 +225,18 @@
         base.die(killedByPlayer);
     }
 
+    private void drawMissileLayer(SpriteBatch spriteBatch, Rectangle source, Color colour)
+    {
+        // Every layer shares scale 4 and origin (16, 28), so the tint stays aligned with the body.
+        spriteBatch.Draw(spriteSheet, Center + FlinchVector, source, colour, rotationRad, new Vector2(16f, 28f), 4f, SpriteEffects.None, 0f);
+    }
+
     public override void Draw(SpriteBatch spriteBatch)
     {
-        // The body uses frames from column 538 on. The second draw overlays the reflect tint, with
-        // its row shifted by ReflectTextureOffset times 192. Both draws use scale 4 and origin
-        // (16, 28).
-        spriteBatch.Draw(spriteSheet, Center + FlinchVector, new Rectangle(538 + animFrameX * 32, 322, 32, 64), Color.White, rotationRad, new Vector2(16f, 28f), 4f, SpriteEffects.None, 0f);
-        spriteBatch.Draw(spriteSheet, Center + FlinchVector, new Rectangle(796, animFrameX * 64 + hitbox.ReflectTextureOffset * 192, 32, 64), hitbox.ReflectColour, rotationRad, new Vector2(16f, 28f), 4f, SpriteEffects.None, 0f);
+        // The body uses frames from column 538 on. The second layer overlays the reflect tint, with
+        // its row shifted by ReflectTextureOffset times 192.
+        drawMissileLayer(spriteBatch, new Rectangle(538 + animFrameX * 32, 322, 32, 64), Color.White);
+        drawMissileLayer(spriteBatch, new Rectangle(796, animFrameX * 64 + hitbox.ReflectTextureOffset * 192, 32, 64), hitbox.ReflectColour);
         base.Draw(spriteBatch);
         if (MIRIZOCheatEngine.DrawHitboxes)
         {
